The CP210x transport accepts whatever settings it is given without looking at them. A missing or mistyped device info crashes the constructor with a bare NullReferenceException. An empty device path, or a baud rate, line control or read timeout left at zero, goes straight to the driver. An empty command sends nothing, because this transport adds no framing, and then just waits out the read timeout. Invalid setups should fail early with a clear argument error, and unset line settings should fall back to the documented defaults.

Today the constructor reads devInfo.DevicePath, devInfo.Baudrate, devInfo.LineControl and devInfo.TimeoutRead and copies them one to one into a Cp210xInfo, which it then hands to Cp210xCom. Nothing checks them. The doc comment above the constants says outright that the constructor takes its values from devInfo and not from cBaudrate, cLineControl or cTimeout. So those constants document good values but never act as a safety net.

The transceiver builds this class with `new BelvalixComCp210x(comInfo as BelvalixComInfoCp210x)`. If comInfo is some other IComInfo, the `as` yields null. The first thing that fails is then the member access devInfo.DevicePath inside the object initializer. The result is a NullReferenceException that points into this constructor and says nothing about the mismatched info type. I want an ArgumentNullException naming devInfo instead, with a message saying that a BelvalixComInfoCp210x is required. That turns a confusing crash into an obvious configuration error at the point where it happens.

An empty or null DevicePath is the next case. Today it passes silently into Cp210xInfo. It probably only blows up later in Open(), far from where the info was assembled, and possibly with a driver-level message. Without a path there is nothing to open, so I reject it in the constructor with an ArgumentException on devInfo. I check with string.IsNullOrEmpty. Whitespace-only paths I leave alone, because I do not want to guess at path rules the driver may accept.

For the numeric settings I choose a fallback rather than an exception. An info object where nobody set Baudrate, LineControl or TimeoutRead will carry zero. The file already names the intended defaults: 115200 baud, line control 2048 and a 600 ms timeout. Using them when a value is zero or below matches what those constants exist for, and it keeps existing setups that set real values working exactly as before. Throwing would be stricter, but it would break any caller that relies on leaving a field unset. A read timeout of zero is the most dangerous of the three. Since WriteRead is synchronous, a zero timeout probably means either returning before any reply arrives or, depending on the driver, blocking without limit. A line control of zero most likely encodes no usable word length.

I write the fallback as an inline conditional, such as `devInfo.Baudrate > 0 ? devInfo.Baudrate : cBaudrate`, instead of a helper taking int parameters. The exact property types still have to be checked. A conditional compiles whether they are int or an unsigned type, because the int constants convert implicitly as long as they fit. A helper with fixed int signatures could break that. One example: an info with DevicePath set, Baudrate 0, LineControl 2048 and TimeoutRead 0. Today it gives the driver 0, 2048 and 0. With the change it gives 115200, 2048 and 600. An info with Baudrate 9600 still gives 9600.

The ComInfo property keeps returning mDeviceInfoCp210x unchanged. A caller inspecting it afterwards still sees the zeros it supplied, not the effective driver values. I accept that, because it avoids mutating an object the caller owns. I do not change the constants themselves, since other code may reference them as defaults.

WriteRead is the other entry point that takes input. GetStartEndChar returns empty start and end markers, so this transport wraps nothing around a command. When text is empty, the driver is asked to write zero bytes and then read. The call most likely sits for the full read timeout and returns either nothing or unsolicited bytes that happen to arrive. Under the current lines, WriteRead("") simply forwards "" to mCp210xCom.WriteRead. With the change it throws an ArgumentException on text before touching the port. A null text gets an ArgumentNullException rather than whatever the driver wrapper does with null. Non-empty text behaves exactly as before.

The transport is the right layer to refuse an empty command, because the emptiness only becomes meaningless here. A framed transport would still send its start and end characters, but this one sends literally nothing. That is also why I extend the GetStartEndChar summary to say that empty commands are rejected. The two facts belong together for anyone reading either member.

The comments need updating to stay true. The constants summary no longer holds, because the constructor does fall back to them now. The constructor summary must also mention that it validates devInfo and substitutes defaults. The WriteRead doc gains exception notes for null and empty text. I keep the existing German param and returns lines as they are.

Tests should pin down several cases. A null devInfo must give ArgumentNullException with ParamName "devInfo". An empty DevicePath must give ArgumentException. For an info with zero baud rate, line control and timeout, the constructor must succeed. That last test can probably only assert that no exception occurs, unless the Cp210xCom settings are observable somewhere. WriteRead with null or "" must throw before any driver call, which needs no device at all. A regular command on a real or simulated port must still round-trip unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// USB vendor and product id plus default line settings for the CP210x bridge; the
-        /// constructor takes its actual values from devInfo, not from these constants.
+        /// constructor takes its actual values from devInfo and falls back to cBaudrate,
+        /// cLineControl and cTimeout only where devInfo leaves a setting at zero or below.
         /// </summary>
         public const ushort    cVid             = 0x1781;
         public const ushort    cPid             = 0x07F9;
@@ -24,17 +25,30 @@
 
         /// <summary>
         /// Copies path, baud rate, line control and read timeout into the driver settings; the port
-        /// is not opened here.
+        /// is not opened here. A missing devInfo or an empty device path is rejected; baud rate,
+        /// line control and read timeout at zero or below are replaced by the default constants.
         /// </summary>
+        /// <exception cref="ArgumentNullException">devInfo is null, e.g. after a failed cast.</exception>
+        /// <exception cref="ArgumentException">devInfo carries no device path.</exception>
         public BelvalixComCp210x(BelvalixComInfoCp210x devInfo)
         {
+            if (devInfo == null)
+            {
+                throw new ArgumentNullException("devInfo",
+                    "CP210x communication requires a BelvalixComInfoCp210x.");
+            }
+            if (string.IsNullOrEmpty(devInfo.DevicePath))
+            {
+                throw new ArgumentException("No device path given for CP210x communication.", "devInfo");
+            }
+
             mDeviceInfoCp210x = devInfo;
             var info = new Cp210xInfo        {
                                     DevicePath  = devInfo.DevicePath, 
 
-                                    Baudrate    = devInfo.Baudrate,
-                                    LineControl = devInfo.LineControl,
-                                    TimeoutRead = devInfo.TimeoutRead
+                                    Baudrate    = devInfo.Baudrate > 0 ? devInfo.Baudrate : cBaudrate,
+                                    LineControl = devInfo.LineControl > 0 ? devInfo.LineControl : cLineControl,
+                                    TimeoutRead = devInfo.TimeoutRead > 0 ? devInfo.TimeoutRead : cTimeout
             };
             mCp210xCom = new Cp210xCom(info);
         }
@@ -45,7 +59,8 @@
         }
 
         /// <summary>
-        /// Empty start and end markers: this transport adds no framing characters around commands.
+        /// Empty start and end markers: this transport adds no framing characters around commands,
+        /// which is why WriteRead rejects empty commands.
         /// </summary>
         public override BelvalixCom.StartEndChar GetStartEndChar()
         {
@@ -71,8 +86,21 @@
         /// </summary>
         /// <param name="text">Zu schreibender String</param>
         /// <returns>Gelesene Daten</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentException">text is empty; nothing would be sent.</exception>
         public override string WriteRead(string text)
         {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text.Length == 0)
+            {
+                // No framing characters are added (see GetStartEndChar), so an empty command
+                // would send nothing and only wait for the driver read timeout.
+                throw new ArgumentException("Cannot send an empty command over CP210x.", "text");
+            }
+
             // Synchronous: it blocks until the reply or the driver read timeout.
             return mCp210xCom.WriteRead(text);
         }
